The color image views can only hand back a whole Color for a pixel. Code that needs one channel, such as a per-channel histogram or a threshold on red, has to build a Color for every pixel just to pick one component out of it. It also has to know that some layouts store bytes blue-first. I would like the color views to read a single channel of a pixel directly, numbered the same way (red, green, blue, then alpha) whatever the storage order. Asking for a channel the layout does not store should fail with an argument error, not read a neighbouring byte.

Each color view exposes `this[int y, int x]`. It calls `CheckIndex(y, x)`, gets the pixel address from `Module1.PixelAt`, and builds a `Color` from the stored bytes. The four layouts differ only in byte order and width. `ColorImageView` stores red, green, blue. `ColorImageViewB` stores blue, green, red. `ColorImageViewC` stores red, green, blue, alpha. `ColorImageViewD` stores blue, green, red, alpha. A caller who wants one component pays for reading all of them and constructing a `Color`. The caller also has no cheap way to get at the byte it cares about, because `Ptr()` only gives pixel (0, 0) and nothing here gives the stride.

The natural shape is a second indexer with a channel argument, `this[int y, int x, int channel]`, that returns a `byte`. It does not clash with the existing two-argument indexer, so every current call site resolves exactly as before. Channel numbers are logical, not storage offsets: 0 is red, 1 green, 2 blue, 3 alpha. A caller can then switch between the RGB and BGR views without changing the channel numbers it uses. This mirrors what the existing getters already do when they reorder bytes into `Color.FromRgb` and `Color.FromArgb`.

The mapping from logical channel to storage offset falls straight out of the existing getters:
- For the red-first layouts (`ColorImageView`, `ColorImageViewC`) the offset is the channel itself.
- For `ColorImageViewB` the getter reads red from `p[2]` and blue from `p[0]`, so the offset is `2 - channel`.
- For `ColorImageViewD` the three color channels map the same way, and alpha stays at `p[3]`, exactly as the `FromArgb(p[3], p[2], p[1], p[0])` call shows.

Validation is the part that matters most. `CheckIndex(y, x)` only guards the pixel coordinates. A channel of 3 on the three-byte views, or of -1 anywhere, would form an address inside the next pixel or before the current one, and read it silently. So the channel has to be checked before `PixelAt` is called, the same way the existing comment says the pixel check runs before any native address is formed.

The check is identical across the four classes apart from the channel count, so I put it in one small internal static helper in the namespace. It takes the channel and the count, and throws `ArgumentOutOfRangeException` with the parameter name "channel". Only `System` is needed, and that is already imported. I considered repeating the `if` in each indexer, but four copies of a bounds test are exactly where one of them ends up wrong.

I keep the new indexer read-only. The stated need is reading single channels for analysis. A per-channel setter raises its own questions, such as whether writing alpha on a three-byte view should be silently dropped, and it can follow separately if anyone needs it. The new indexers follow the non-virtual style of the color classes' existing members, take `GC.KeepAlive(this)` after the read like every other accessor here, and leave `Ptr()` and the two-argument indexer untouched.

On ordering, I call `CheckIndex(y, x)` first and then the channel check. A caller who passes a bad pixel position therefore sees the same failure it would from the two-argument indexer. The channel error only shows up once the position is valid.

As a worked example, take a `ColorImageViewD` pixel whose four stored bytes are 10, 20, 30, 40.
- Today, reading red means `this[y, x]`, which builds `Color.FromArgb(40, 30, 20, 10)`, and then taking its red component, 30.
- With the new indexer, `this[y, x, 0]` reads `p[2 - 0]`, which is 30, and `this[y, x, 3]` reads `p[3]`, which is 40.
- For a `ColorImageViewB` pixel holding 10, 20, 30, `this[y, x, 2]` reads `p[0]`, which is 10, matching the blue that `FromRgb(p[2], p[1], p[0])` produces.
- On that same three-byte view, `this[y, x, 3]` throws instead of reading the byte just before the pixel, since `2 - 3` is -1.

A test should pin down three things:
- For every layout and every valid channel, the three-argument result equals the matching component of the `Color` from the two-argument indexer on the same pixel.
- Channel 3 throws on `ColorImageView` and `ColorImageViewB` but succeeds on `C` and `D`.
- Negative channels throw on all four.
It is also worth asserting that an out-of-range `y` still produces the same exception as before, whatever channel is passed.

@@ -3,6 +3,17 @@
 
 namespace SydaLia.Net
 {
+    internal static class ColorViewChannel
+    {
+        // Checks a logical channel number (0 red, 1 green, 2 blue, 3 alpha) against the number of
+        // channels the layout stores, before any native address is formed.
+        internal static void Check(int channel, int count)
+        {
+            if (channel < 0 || channel >= count)
+                throw new ArgumentOutOfRangeException("channel");
+        }
+    }
+
     partial class ByteImageView
     {
         /// <inheritdoc />
@@ -186,6 +197,20 @@
             GC.KeepAlive(this);
             return ret;
         }
+
+        /// <summary>Gets one channel of a pixel: 0 red, 1 green, 2 blue. This layout has no alpha.</summary>
+        public unsafe byte this[int y, int x, int channel]
+        {
+            get
+            {
+                CheckIndex(y, x);
+                ColorViewChannel.Check(channel, 3);
+                byte* p = Module1.PixelAt((Memory2D*)NativeColorBuffer.op_MemberSelection(m_pView), y, x);
+                byte ret = p[channel];
+                GC.KeepAlive(this);
+                return ret;
+            }
+        }
     }
 
     partial class ColorImageViewB
@@ -222,6 +247,21 @@
             IntPtr ret = (IntPtr)Module1.PixelAt((Memory2D*)NativeColorBufferB.op_MemberSelection(m_pView), 0, 0);
             GC.KeepAlive(this);
             return ret;
+        }
+
+        /// <summary>Gets one channel of a pixel: 0 red, 1 green, 2 blue. This layout has no alpha.</summary>
+        public unsafe byte this[int y, int x, int channel]
+        {
+            get
+            {
+                CheckIndex(y, x);
+                ColorViewChannel.Check(channel, 3);
+                byte* p = Module1.PixelAt((Memory2D*)NativeColorBufferB.op_MemberSelection(m_pView), y, x);
+                // Storage is blue, green, red, so the logical channel is mirrored.
+                byte ret = p[2 - channel];
+                GC.KeepAlive(this);
+                return ret;
+            }
         }
     }
 
@@ -262,6 +302,20 @@
             GC.KeepAlive(this);
             return ret;
         }
+
+        /// <summary>Gets one channel of a pixel: 0 red, 1 green, 2 blue, 3 alpha.</summary>
+        public unsafe byte this[int y, int x, int channel]
+        {
+            get
+            {
+                CheckIndex(y, x);
+                ColorViewChannel.Check(channel, 4);
+                byte* p = Module1.PixelAt((Memory2D*)NativeColorBufferC.op_MemberSelection(m_pView), y, x);
+                byte ret = p[channel];
+                GC.KeepAlive(this);
+                return ret;
+            }
+        }
     }
 
     partial class ColorImageViewD
@@ -300,5 +354,20 @@
             GC.KeepAlive(this);
             return ret;
         }
+
+        /// <summary>Gets one channel of a pixel: 0 red, 1 green, 2 blue, 3 alpha.</summary>
+        public unsafe byte this[int y, int x, int channel]
+        {
+            get
+            {
+                CheckIndex(y, x);
+                ColorViewChannel.Check(channel, 4);
+                byte* p = Module1.PixelAt((Memory2D*)NativeColorBufferD.op_MemberSelection(m_pView), y, x);
+                // Color bytes are mirrored; alpha stays in the fourth byte.
+                byte ret = channel == 3 ? p[3] : p[2 - channel];
+                GC.KeepAlive(this);
+                return ret;
+            }
+        }
     }
 }
